The picker list has no way to move a selection to the neighbouring portal: a caller adding one to a line can land on a category heading or past the end. Let the view answer which portal comes next in either direction, so keys or a gamepad can drive the picker, not only clicks.

The view answers questions about a line somebody already has. LineOfPin turns a pin into a line, and Destination turns a line into a portal, giving null on a header or past the end. Nothing says which line follows another as a selection. Since headings sit among the portals, plain arithmetic on the line number is wrong at each category boundary, and every input handler would have to repeat the skipping itself.

Going through pins is the other route this code suggests: take the line's pin, add one, ask LineOfPin. That works in the middle of the list, but after the last portal it gives -1, which would drop the selection, and it still leaves the unselected case to the caller. Walking Lines and stopping at the first one whose Kind is Portal is more direct and rests on nothing but the order the player sees. I put it in the view because it needs no Engine, in keeping with the class remarks, which I extend to mention it.

Take a list of header, portal, portal, header, portal. From line 2, adding one gives 3, where Destination returns null; the new method, moving down, gives 4, and moving up from 4 gives 2. From line 1 upwards there is only a heading, so it stays at 1. I prefer staying put to wrapping round, because a held key then stops at the end instead of cycling.

The window sets its selection to -1 when the open portal has been filtered away, so that has to be a valid start. Moving down then gives line 1 and moving up gives line 4. A number past the end, perhaps left from a longer list, counts as unselected too, and a list without portals gives -1. Tests should pin down the heading skip both ways, both ends, the unselected start and the empty list. Existing members keep their results; the window's input handling still has to call this separately.

@@ -52,7 +52,8 @@
     /// </para>
     /// <para>
     /// Lines, not widgets: the window decides how to draw each one and what a click on it means, and
-    /// that split is what lets it be exercised without an Engine at all.
+    /// that split is what lets it be exercised without an Engine at all. Moving a selection from one
+    /// portal to the next is answered here too, since only the list knows where its headers stand.
     /// </para>
     /// </remarks>
     public sealed class PickerView
@@ -156,6 +157,23 @@
         /// <summary>The line a pin sits on, or -1 when nothing can be selected there.</summary>
         public int LineOfPin(int pin) => pin >= 0 && pin < lineOfPin.Length ? lineOfPin[pin] : -1;
 
+        /// <summary>The nearest portal line below or above the given one, stepping over headers.</summary>
+        /// <param name="line">The selected line; anything outside the list, such as -1, means none is.</param>
+        /// <param name="down">True to move down the list, false to move up.</param>
+        /// <returns>The line to select, the given line when no portal lies that way, or -1 when there is none at all.</returns>
+        public int StepLine(int line, bool down)
+        {
+            int step = down ? 1 : -1;
+            bool selected = line >= 0 && line < Lines.Count;
+            // With nothing selected, moving down enters at the top and moving up enters at the bottom.
+            int next = selected ? line + step : down ? 0 : Lines.Count - 1;
+            for (; next >= 0 && next < Lines.Count; next += step)
+            {
+                if (Lines[next].Kind == PickerLineKind.Portal) return next;
+            }
+            return selected ? line : -1;
+        }
+
         /// <summary>The destination the line stands for, or null on a header or past the end.</summary>
         public PortalEntry? Destination(int line) => line >= 0 && line < Lines.Count ? Plan.DestinationAt(Lines[line].Pin) : null;
 
